A date time stamp keeps its signature prefix, signer text and last update time as three unrelated values. Re-dating a signed stamp leaves the earlier signer's text beside a time that person never signed, and a half-finished signing leaves a mixture. Callers also have to work out for themselves whether a stamp is dated or signed. We want a stamp that can be signed, dated without a signature, or blanked in one step, refusing a missing signer or an unset time without altering the stamp, and that can say which state it is in. Existing properties, copying, equality and hash codes must behave as they do today.

The item holds its signature as three separate fields: _SignaturePrefix, _signatureBy and _LastUpdate. Each has a public property whose setter assigns that one field and nothing else. The three values describe one event, namely who put their mark on the stamp and when, yet nothing in the class says so. Any caller that signs a stamp has to make three assignments and has to remember all three.

The weakness shows most clearly when a stamp is dated again. Take a stamp with SignaturePrefix "Signed by", SignatureBy "Reviewer A" and LastUpdate 1 March 2024 09:00. Setting LastUpdate to 2 March 2024 10:00 runs a setter that touches only _LastUpdate, so the item now pairs "Signed by" and "Reviewer A" with the second of March. That is a claim nobody made. The caller can avoid it only by blanking the two texts as well.

The second gap is that the item cannot describe its own state. The default DateTime stands for "not set yet", but that rule lives in a comment on a private field. For the texts, I know that the sheet code in the UI tests SignaturePrefix and SignatureBy for null or empty by itself. The meaning of "signed" and "dated" belongs with the data, so I want the item to answer both questions through IsSigned and IsDated.

I considered leaving the three fields alone and adding methods that assign all of them. That would work for signing, but copying, equality and hashing would still list the parts separately, and the next person to add a part would have to find every list. Putting the parts in one private nested type, SignatureBlock, gives them a single home, and the item then carries one _Signature reference next to _Geometry.

I make SignatureBlock immutable. CopyTo already passes _Geometry to the other item by plain assignment, and I want to treat the signature the same way. With readonly fields, two items can point at the same block safely, because changing either item swaps its reference and never alters the shared object. A mutable helper would need its own copy step, and forgetting it would tie a clone to its source.

The existing properties have to keep their exact behaviour. The file loaders assign LastUpdate on its own, and they probably set the signature texts one by one as well, in whatever order suits the format. So each setter replaces one part and carries the other two over, through CopySetPrefix, CopySetBy and CopySetLastUpdate. Null is still accepted for both texts and comes back as null from the getter. I don't make the LastUpdate setter clear the signature, because a loader that reads the texts first would then lose them.

The clearing therefore goes into a new operation, Stamp, which records a time with both texts empty. For the example above, Stamp with 2 March 2024 10:00 gives an empty prefix, an empty signer and the new time, so IsDated is true and IsSigned is false. The prefix goes along with the signer because it introduces the signer's text and means little alone. I state in the LastUpdate remarks that the plain setter leaves the texts as they are, so the difference between the two is easy to find.

Sign takes the prefix, the signer and the time together. It checks its arguments before it touches _Signature, which matters as much as the grouping does. Suppose the example stamp is to be signed again with prefix "Approved by" and an empty signer. With three assignments, the prefix is already overwritten and the signer is blank while the old time remains. With Sign, an ArgumentException is thrown and the stamp still reads "Signed by", "Reviewer A", 1 March.

The argument rules follow from the meaning of the states. A signer that is null or empty would yield a stamp that was just signed and yet reports IsSigned as false, so it is refused. A time equal to default(DateTime) would be indistinguishable from a stamp that was never dated, so both Sign and Stamp reject it with ArgumentOutOfRangeException. A null prefix is harmless and is stored as an empty string, which keeps a stamp signed without a prefix equal to one signed with an empty prefix.

For IsSigned I use null or empty and not a whitespace test. That is the same test the UI code applies to these texts, and a stricter rule here would let the item and its callers disagree about a signer made of spaces. IsDated compares LastUpdate with the default value, the convention that the field comment already records. The two answers are independent: a stamp given only a SignatureBy through the property is signed but not dated, and I think it is right to report that honestly.

ClearStamp returns the item to the blank block that the constructor also uses. Today the constructor writes String.Empty into both texts and leaves the time at its default. Blank holds exactly those values, so a new item reads the same as before, and a cleared item has the same signature state as a new one. ClearStamp affects only the signature and the time, so the date format, the title and the geometry are not its concern.

Equality needs care because null and empty must stay different, as they are now under Object.Equals. The block compares its texts with the same call and its time by value, so two stamps that differ only in LastUpdate remain unequal. The hash combines the same three contributions with exclusive or, counting a null text as 0. Since exclusive or can be grouped freely, folding the block's hash into the item's hash gives the same number as the three separate terms do.

Clone needs no attention of its own, because it builds a new item and calls CopyTo, which now hands over the block. After cloning the signed example, stamping the clone must leave the source with "Reviewer A" and the first of March. That is the case where sharing a reference could go wrong if the block were ever made mutable, so it deserves a test in its own right.

Tests should pin down the re-dating example through both routes: the LastUpdate setter keeps the texts, while Stamp empties them. They should check that each refused call to Sign or Stamp leaves all three properties untouched, that ClearStamp brings back empty texts and the default time, and that IsSigned and IsDated follow each step. A last group should set the three properties in different orders and confirm that the resulting items are equal and share a hash code, since that is what loading probably depends on.

@@ -16,14 +16,12 @@
     readonly TextFormat _AxisFormat;
     readonly BitField _BitField;
     DateTimeFormat _DateTimeFormat;
-    string _SignaturePrefix;
-    string _signatureBy;
+    /// <summary>
+    /// The signature texts and the last update time. The time is left at the default DateTime value
+    /// until it is set. All of them are copied, and they take part in equality and the hash.
+    /// </summary>
+    SignatureBlock _Signature;
     Geometry _Geometry;
-    /// <summary>
-    /// This is left at the default DateTime value until it is set. It is copied, and it takes part
-    /// in equality and the hash.
-    /// </summary>
-    DateTime _LastUpdate;
     readonly TextFormat _TextFormat;
     string _Title;
     readonly TextFormat _TitleFormat;
@@ -69,9 +67,9 @@
     /// <value>The signature prefix.</value>
     public string SignaturePrefix
     {
-      get { return _SignaturePrefix; }
-      // There is no null check here; the constructor sets an empty string.
-      set { _SignaturePrefix = value; }
+      get { return _Signature.Prefix; }
+      // There is no null check here; the constructor starts with an empty string.
+      set { _Signature = _Signature.CopySetPrefix(value); }
     }
 
     /// <summary>Gets or sets the signature secondary text.</summary>
@@ -79,9 +77,9 @@
     /// <value>The signature secondary text.</value>
     public string SignatureBy
     {
-      get { return _signatureBy; }
+      get { return _Signature.By; }
       // The same null rule applies as for SignaturePrefix.
-      set { _signatureBy = value; }
+      set { _Signature = _Signature.CopySetBy(value); }
     }
 
     internal string CanonicalGeometry
@@ -121,13 +119,32 @@
       set { _BitField.Set(IS_ALIGN_FOCUS, value); }
     }
 
+    /// <summary>Gets a value that indicates whether the last update time has been set.</summary>
+    ///
+    /// <value>true if this stamp carries a time, or false.</value>
+    public bool IsDated
+    {
+      get { return _Signature.LastUpdate != default(DateTime); }
+    }
+
+    /// <summary>Gets a value that indicates whether this stamp names a signer.</summary>
+    ///
+    /// <value>true if <see cref="SignatureBy"/> holds any text, or false.</value>
+    public bool IsSigned
+    {
+      get { return !String.IsNullOrEmpty(_Signature.By); }
+    }
+
     /// <summary>Gets or sets the last update time.</summary>
+    ///
+    /// <remarks>Setting the time here leaves the signature texts as they are. Use
+    /// <see cref="Stamp"/> to record a new time that nobody has signed.</remarks>
     ///
     /// <value>The last update time.</value>
     public DateTime LastUpdate
     {
-      get { return _LastUpdate; }
-      set { _LastUpdate = value; }
+      get { return _Signature.LastUpdate; }
+      set { _Signature = _Signature.CopySetLastUpdate(value); }
     }
 
     /// <summary>Gets or sets the value of the highest enclosing layer containing the site.</summary>
@@ -252,8 +269,7 @@
       _BitField = new BitField(new int[] { });
       // New stamps default to the long date-and-time format, with empty signature text.
       _DateTimeFormat = SELRODEX.Kaluza.Model.DateTimeFormat.LongDateTime;
-      _SignaturePrefix = String.Empty;
-      _signatureBy = String.Empty;
+      _Signature = SignatureBlock.Blank;
       _Geometry = _DefaultGeometry;
       _TextFormat = new TextFormat();
       _Title = String.Empty;
@@ -306,12 +322,10 @@
       _AxisFormat.CopyTo(other._AxisFormat);
       _BitField.CopyTo(other._BitField);
       other._DateTimeFormat = _DateTimeFormat;
-      other._SignaturePrefix = _SignaturePrefix;
-      other._signatureBy = _signatureBy;
+      // The signature block never changes, so both items can share it. It includes the timestamp,
+      // so a copy compares equal to its source until either one is updated.
+      other._Signature = _Signature;
       other._Geometry = _Geometry;
-      // The timestamp is copied too, so a copy compares equal to its source until either one is
-      // updated.
-      other._LastUpdate = _LastUpdate;
       _TextFormat.CopyTo(other._TextFormat);
       other._Title = _Title;
       _TitleFormat.CopyTo(other._TitleFormat);
@@ -332,10 +346,8 @@
         && Object.Equals(_AxisFormat, other._AxisFormat)
         && Object.Equals(_BitField, other._BitField)
         && Object.Equals(_DateTimeFormat, other._DateTimeFormat)
-        && Object.Equals(_SignaturePrefix, other._SignaturePrefix)
-        && Object.Equals(_signatureBy, other._signatureBy)
+        && Object.Equals(_Signature, other._Signature)
         && Object.Equals(_Geometry, other._Geometry)
-        && Object.Equals(_LastUpdate, other._LastUpdate)
         && Object.Equals(_TextFormat, other._TextFormat)
         && Object.Equals(_Title, other._Title)
         && Object.Equals(_TitleFormat, other._TitleFormat)
@@ -374,10 +386,8 @@
         ^ _AxisFormat.GetHashCode()
         ^ _BitField.GetHashCode()
         ^ _DateTimeFormat.GetHashCode()
-        ^ (_SignaturePrefix == null ? 0 : _SignaturePrefix.GetHashCode())
-        ^ (_signatureBy == null ? 0 : _signatureBy.GetHashCode())
+        ^ _Signature.GetHashCode()
         ^ _Geometry.GetHashCode()
-        ^ _LastUpdate.GetHashCode()
         ^ _TextFormat.GetHashCode()
         ^ _Title.GetHashCode()
         ^ _TitleFormat.GetHashCode()
@@ -441,6 +451,46 @@
         && size.Width >= _MinimumSize.Width;
     }
 
+    /// <summary>Signs this stamp, replacing any earlier signature and time.</summary>
+    ///
+    /// <param name="prefix">The signature prefix. Null is stored as an empty string.</param>
+    /// <param name="by">The signature secondary text. Must not be null or empty.</param>
+    /// <param name="time">The time of signing. Must not be the default value.</param>
+    public void Sign(string prefix, string by, DateTime time)
+    {
+      // All arguments are checked before the signature is replaced. A refused call leaves the
+      // stamp as it was.
+      if (String.IsNullOrEmpty(by)) { throw new ArgumentException("A signature requires a signer.", "by"); }
+      CheckStampTime(time);
+
+      _Signature = new SignatureBlock(prefix ?? String.Empty, by, time);
+    }
+
+    /// <summary>Records a new time on this stamp without a signature.</summary>
+    ///
+    /// <remarks>Any earlier signature is dropped, because it does not apply to the new
+    /// time.</remarks>
+    ///
+    /// <param name="time">The update time. Must not be the default value.</param>
+    public void Stamp(DateTime time)
+    {
+      CheckStampTime(time);
+
+      _Signature = SignatureBlock.Blank.CopySetLastUpdate(time);
+    }
+
+    /// <summary>Removes the signature and the time from this stamp.</summary>
+    public void ClearStamp()
+    {
+      _Signature = SignatureBlock.Blank;
+    }
+
+    static void CheckStampTime(DateTime time)
+    {
+      // The default value means that no time has been set, so it cannot be recorded as one.
+      if (time == default(DateTime)) { throw new ArgumentOutOfRangeException("time"); }
+    }
+
     internal override SheetItem Clone(SheetItemNode owner)
     {
       // A clone must be attached to a non-null owner.
@@ -453,5 +503,64 @@
 
       return result;
     }
+
+    /// <summary>
+    /// The signature texts and the update time of a stamp. An instance never changes, so items can
+    /// share one, and a signature is always replaced as a whole.
+    /// </summary>
+    sealed class SignatureBlock
+      : IEquatable<SignatureBlock>
+    {
+      /// <summary>The state of a stamp that is neither dated nor signed.</summary>
+      public static readonly SignatureBlock Blank
+        = new SignatureBlock(String.Empty, String.Empty, default(DateTime));
+
+      public readonly string Prefix;
+      public readonly string By;
+      public readonly DateTime LastUpdate;
+
+      public SignatureBlock(string prefix, string by, DateTime lastUpdate)
+      {
+        Prefix = prefix;
+        By = by;
+        LastUpdate = lastUpdate;
+      }
+
+      public SignatureBlock CopySetPrefix(string prefix)
+      {
+        return new SignatureBlock(prefix, By, LastUpdate);
+      }
+
+      public SignatureBlock CopySetBy(string by)
+      {
+        return new SignatureBlock(Prefix, by, LastUpdate);
+      }
+
+      public SignatureBlock CopySetLastUpdate(DateTime lastUpdate)
+      {
+        return new SignatureBlock(Prefix, By, lastUpdate);
+      }
+
+      public bool Equals(SignatureBlock other)
+      {
+        // A null text and an empty text are different.
+        return other != null
+          && Object.Equals(Prefix, other.Prefix)
+          && Object.Equals(By, other.By)
+          && LastUpdate == other.LastUpdate;
+      }
+
+      public override bool Equals(object obj)
+      {
+        return Equals(obj as SignatureBlock);
+      }
+
+      public override int GetHashCode()
+      {
+        return (Prefix == null ? 0 : Prefix.GetHashCode())
+          ^ (By == null ? 0 : By.GetHashCode())
+          ^ LastUpdate.GetHashCode();
+      }
+    }
   }
 }
